The game-over tests check the gold-to-diamond conversion for only two amounts, gold 7 and gold 5. Both are odd, so the claim that half the gold is added, rounded down, is never tested for zero gold, for gold 1 or for even amounts, and the Continue button never has existing diamonds. The pause test has gaps too. It never checks the canvas is hidden again on resume, that the pause holds on frames with no key, or that Escape pauses again after a resume. These cases should be covered so that a change to the conversion or the toggle is caught.

The game-over tests each try one amount of gold per button. New run uses gold 7 with diamonds 10 and expects 13. Continue uses gold 5 with no diamonds set and expects 2. A comment in the first test says both results fit half the gold, rounded down, being added to the diamonds. That is only an inference from two odd numbers. Other rules would give the same two results, for example rounding up and then subtracting one, or integer division on gold minus one. The boundary values are where such rules differ, and none of them is tested: gold 0, gold 1 and any even amount.

The Continue path is also only checked with diamonds at their starting value. Whether it adds to the existing diamonds or overwrites them is never pinned down. The new-run test shows adding, since 10 becomes 13. For Continue that rests on the comment's claim that both buttons follow the same rule.

I want one parameterised case that runs both buttons over a small table of gold and diamond values. xUnit is already in use through the namespace-level using, so a Theory with InlineData rows needs no new import. A bool in each row chooses between newstart and returnStart. Each row builds a fresh World, sets gold and diamond, invokes the chosen button's onClick and then checks diamonds and gold.

I prefer this to copying the two existing Facts several times. The rule under test is the same for both buttons, and a table makes the boundary cases visible side by side. I keep the two existing Facts as they are. They check much more than the conversion: stage reset or kept, the guns list, hp, attack, speed and the main panel. None of those checks is dropped or loosened.

The rows work out like this under floor(gold / 2) added to the diamonds. New run with gold 0 and diamonds 4 gives 4, and with gold 1 and diamonds 4 it also gives 4. Gold 10 with no diamonds gives 5, and gold 2 with diamonds 6 gives 7. Continue with gold 0 and no diamonds gives 0, gold 2 with diamonds 3 gives 4, gold 9 with diamonds 1 gives 5, and gold 1 with diamonds 2 gives 2. A rounding-up rule would fail the gold 1 rows, which are the sharpest of the set.

In every row gold must be 0 afterwards, as the two Facts already expect. For the new-run rows I also compare mainzhuanshi.text with the expected count as a string, as the first Fact does with "13". The Continue Fact never checks that label, so I do not assume Continue updates it.

One comment needs mending. The first test says "In the next test, gold 5 with no diamonds set gives 2". The theory goes between the new-run Fact and the Continue Fact, so "next" would become wrong. I reword it to refer to the continue test and to say that the theory covers further amounts.

The pause test has separate gaps. After the first Escape it checks time scale 0 and an enabled canvas. After the second Escape it checks only that time scale is back to 1, so it never confirms the canvas is hidden again. It also never runs a frame without a key while paused. If the pause toggled on every frame, or the keysDown set were not cleared between frames, the test would not notice.

I add these checks. After the first plain Engine.Frame, time scale should be 1 and the canvas still disabled. The test disabled the canvas itself, and the second Escape is already expected to restore 1, so the starting value is probably 1. While paused, one frame with no key queued should leave time scale at 0 and the canvas enabled. After the second Escape the canvas should be disabled. A third Escape should pause again: time scale 0 and the canvas enabled.

After the third Escape the game stays paused when Quit is called. Quit is about saving the player and rank data, and the existing assertions after it read only DataManager fields. The saving checks should therefore not depend on the time scale. That is probably so, but it still has to be checked against how Quit behaves.

The comment saying a second Escape restores time scale 1 stays true. I extend it to say the canvas is hidden as well, and I add short comments for the frame with no key and the third press. The file header still holds: every test writes the static player record, and every case builds a fresh World and fires a button or queues a key. So it needs no change, and parallelisation stays disabled for the whole assembly, which the new theory rows rely on just as the Facts do.

@@ -19,8 +19,9 @@
         public void NewRunTurnsGoldIntoDiamondsAndResetsStatsAndStage()
         {
             World world = new World();
-            // Gold 7 and diamonds 10 give 13 after the button. In the next test, gold 5 with no
-            // diamonds set gives 2. Both fit half the gold, rounded down, being added as diamonds.
+            // Gold 7 and diamonds 10 give 13 after the button. In the continue test, gold 5 with no
+            // diamonds set gives 2. Both fit half the gold, rounded down, being added as diamonds;
+            // the theory below pins that rule for zero, one and even amounts on both buttons.
             DataManager.player.gold = 7;
             DataManager.player.diamond = 10;
             DataManager.player.smallSceneLevel = 3;
@@ -43,6 +44,38 @@
             Assert.Equal(5f, DataManager.player.speed);
             // Besides resetting stage, guns and stats, a new run hides the main panel.
             Assert.False(world.gameOver.mainPanel.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(true, 0, 4, 4)]
+        [InlineData(true, 1, 4, 4)]
+        [InlineData(true, 10, 0, 5)]
+        [InlineData(true, 2, 6, 7)]
+        [InlineData(false, 0, 0, 0)]
+        [InlineData(false, 2, 3, 4)]
+        [InlineData(false, 9, 1, 5)]
+        [InlineData(false, 1, 2, 2)]
+        public void BothButtonsAddHalfTheGoldRoundedDown(bool newRun, int gold, int diamond, int expected)
+        {
+            World world = new World();
+            DataManager.player.gold = gold;
+            DataManager.player.diamond = diamond;
+
+            if (newRun)
+            {
+                world.gameOver.newstart.onClick.Invoke();
+            }
+            else
+            {
+                world.gameOver.returnStart.onClick.Invoke();
+            }
+
+            Assert.Equal(expected, DataManager.player.diamond);
+            Assert.Equal(0, DataManager.player.gold);
+            if (newRun)
+            {
+                Assert.Equal(expected.ToString(), world.gameOver.mainzhuanshi.text);
+            }
         }
 
         [Fact]
@@ -74,16 +107,29 @@
             canvas.AddComponent<Canvas>().enabled = false;
             PauseManager pause = Engine.Fill(canvas.AddComponent<PauseManager>());
             Engine.Frame();
+            // Without a key the game runs and the pause canvas stays hidden.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(canvas.GetComponent<Canvas>().enabled);
 
             Input.keysDown.Add(KeyCode.Escape);
             Engine.Frame();
             Assert.Equal(0f, Time.timeScale);
             Assert.True(canvas.GetComponent<Canvas>().enabled);
-            // A second Escape on a later frame restores time scale 1, so the same key toggles the
-            // pause.
+            // A frame with no key queued keeps the pause, so only a fresh press toggles it.
+            Engine.Frame();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(canvas.GetComponent<Canvas>().enabled);
+            // A second Escape on a later frame restores time scale 1 and hides the canvas, so the
+            // same key toggles the pause.
             Input.keysDown.Add(KeyCode.Escape);
             Engine.Frame();
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(canvas.GetComponent<Canvas>().enabled);
+            // A third Escape pauses again, so the toggle works more than once.
+            Input.keysDown.Add(KeyCode.Escape);
+            Engine.Frame();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(canvas.GetComponent<Canvas>().enabled);
 
             DataManager.player.gold = 42;
             DataManager.player.gunsId.Add(12);
